Curve conversion in this saver has gaps. ConvertFile always saves the file as it is, with no way to turn text into curves the way SaveToPath can, so files converted from disk keep live text in the older format. SaveToPath's conversion only works through each page's shapes. Shapes on master layers, such as headers or page numbers, are left as they are. Locked layers kept by a whole-document duplicate may not convert at all. Curve conversion should cover pages and master layers for both entry points. Locked layers must stay locked in the saved file.

Today the only curve conversion in the file sits inside SaveToPath. When curveText is set, it walks exportDoc.Pages and hands each page.Shapes.All() to ShapeCurveConverter.ConvertShapesToCurves. ConvertFile has no such step at all. It opens inputPath, builds a StructSaveAsOptions with the requested cdrFileVersion and calls SaveAs. So a user who wants an older-format file with text as curves has to open the file in the application and go through SaveToPath, even though ConvertFile already does the opening and saving. The two entry points differ for no reason tied to their jobs. The curve step does not depend on where the document came from.

The existing loop has two weaker spots that apply to both entry points. The first is master layers. The loop only walks the document's pages and asks each one for its shapes. Shapes placed on master layers are repeated on every page, and they are the usual place for running headers, footers and page numbers, which are text. In the Document scope, source.Duplicate() keeps the master page. The page-by-page pass probably never reaches its layers, so the saved file can still carry text there although curveText was requested. The Page and Selection scopes build a fresh document, so their master page is probably empty. For a file opened from disk, the master page is whatever the file contains.

The second spot is locked layers. A duplicate of the whole document keeps each layer's Editable state, and so does a document opened from disk. Converting shapes on a layer that is not editable is the kind of operation that either throws or does nothing, depending on the converter. Neither result is wanted. A throw aborts the whole save. Doing nothing quietly leaves text behind.

I want one routine that turns a whole document into curves and that both SaveToPath and ConvertFile call. It walks every page as the current loop does. It also walks the layers of doc.MasterPage and converts each non-special layer's shapes. Before converting a page, it makes every locked, non-special layer editable and records that layer in a list. A finally block sets Editable back to false for each recorded layer, in reverse order, each inside its own try/catch. This matches how the file already restores Optimization and EventsEnabled one call at a time. The restore runs before SaveAs, because the routine returns before the save options are built. The saved file therefore carries the same locks as its source, which is the point of putting the locks back at all.

Special layers are skipped both for unlocking and for master conversion. Guides and grid hold no artwork worth converting, and toggling them gains nothing. The desktop layer is also special, so off-page desktop shapes are not converted by this pass. I accept that. A later change can widen it if it turns out to matter.

The unlocking helper only sets layers whose Editable is false to true and then records them. If the same layer object shows up again, through page.Layers on a later page or through the master page, it is already editable and is not recorded twice. This matters if page.Layers also lists master layers. I think that is probably the case for some layer kinds, and the guard keeps the restore list clean either way. The same question means the master pass may meet shapes that a page pass already turned into curves. Converting a curve again should be a no-op for a converter built for this, but that still has to be checked against ShapeCurveConverter.

I considered simply wrapping the existing loop in a try/catch that skips locked layers. That gives up on exactly the shapes the user asked to convert. I also considered unlocking in SaveToPath and ConvertFile separately. That would duplicate the bookkeeping twice and still leave the master page out. A single private helper keeps the curve semantics identical between the two entry points. I considered copying SaveToPath's save-option block into a shared helper too, but that is not needed for this goal, so both SaveAs blocks stay as they are.

For ConvertFile, the switch has to be opt-in, because every existing caller expects the direct save it gets now. I add a trailing optional parameter, bool curveText = false, to ConvertFile and to ConvertFileDefault. A call like ConvertFile(app, "a.cdr", "b.cdr", 16) compiles as before and does exactly what it does now: no activation, no conversion, the same validation order and the same exception texts. ConvertFileDefault passes its flag through, so ConvertFileDefault(app, in, out, true) means version 15 with curves.

When the flag is set, ConvertFile activates the opened document before converting. The converter takes app as well as the range, so it may depend on the active document. SaveToPath already activates exportDoc before its conversion, and I mirror that. OpenDocument probably activates the file anyway, so the explicit call costs nothing.

A conversion leaves the opened document modified. On the success path SaveAs writes it out and the document is no longer dirty. On the failure path, when SaveAs throws or the output check raises the IOException, the finally block closes a modified document, and a close at that point might ask whether to keep the changes. ConvertFile has events turned off and runs unattended, so a prompt there would be bad. When curveText is set, I mark inputDoc.Dirty false inside its own try/catch right before Close. The order stays the same as today: close, then restore EventsEnabled and Optimization. The comment saying that ConvertFile closes before restoring and reactivates nothing is still true.

In SaveToPath, the loop is replaced by a single call to the shared routine. The comment there is reworded to say that master layers are converted too and that locks are reopened only for the conversion. The remark that Page and Selection exports hold a single pasted page stays, because CreateExportDocument is untouched. The class header gets the same additions, including that ConvertFile can now convert to curves. The new routine needs List, so System.Collections.Generic joins the imports.

Take a Document-scope export with curveText true, where page 1 has an editable layer holding a paragraph of text, a locked layer holding a title, and a master layer holding a footer. Under the present lines, the page pass sends all of page 1's shapes to the converter. The locked title is probably skipped or makes the converter throw, and the footer is never visited. Under the new lines, the locked layer is made editable and recorded, page 1 is converted, and then the master layer's shapes are converted. The recorded layer goes back to Editable false, and then SaveAs writes a file where all three are curves and the title layer is still locked. For ConvertFile(app, "a.cdr", "b.cdr", 17, true) on a version 17 or later application, the same happens to a.cdr in memory before b.cdr is written. With the flag omitted, b.cdr comes out exactly as it does today.

A test should cover these points. A duplicated document with a locked layer converts without throwing, and its layer is locked again in the output. Master-layer text ends up as curves. ConvertFile without the flag leaves text intact. The restore also needs pinning: make the converter throw on some page and check that the layers unlocked so far come back locked after the exception leaves the routine.

@@ -2,11 +2,14 @@
  * Saves CorelDRAW content as a .cdr file in an older format version chosen by number. SaveToPath
  * builds a throwaway export document from the active document, using the whole document, the
  * active page or the selection. It can turn the content into curves, saves it with the requested
- * file version and then closes it. ConvertFile opens a file from disk and saves it directly. Both
+ * file version and then closes it. ConvertFile opens a file from disk, can turn it into curves the
+ * same way and saves it directly. Curve conversion covers every page and the master layers, and
+ * opens locked layers only for the conversion, so the saved file keeps their locks. Both
  * methods turn Optimization on and EventsEnabled off for the work. They restore the previous
  * values in finally, so a failed save still leaves these application settings as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Corel.Interop.VGCore;
@@ -66,14 +69,13 @@
                 app.Optimization = true;
                 app.EventsEnabled = false;
 
-                // Every page of the export document is converted; for the Page and Selection
-                // scopes that document holds only the single pasted page.
+                // Every page of the export document and its master layers are converted; for the
+                // Page and Selection scopes that document holds only the single pasted page.
+                // Locked layers, which a Document scope duplicate keeps, are opened for the
+                // conversion and locked again before the save.
                 if (curveText)
                 {
-                    foreach (Corel.Interop.VGCore.Page page in exportDoc.Pages)
-                    {
-                        ShapeCurveConverter.ConvertShapesToCurves(app, page.Shapes.All());
-                    }
+                    ConvertDocumentToCurves(app, exportDoc);
                 }
 
                 StructSaveAsOptions saveOptions = app.CreateStructSaveAsOptions();
@@ -110,19 +112,23 @@
         }
 
         /// <summary>
-        /// Uses 15, the lowest version that ConvertFile accepts.
-        /// </summary>
-        public static void ConvertFileDefault(Corel.Interop.VGCore.Application app, string inputPath, string outputPath)
-        {
-            ConvertFile(app, inputPath, outputPath, 15);
+        /// Uses 15, the lowest version that ConvertFile accepts. curveText is passed through
+        /// unchanged and defaults to a direct save without curve conversion.
+        /// </summary>
+        public static void ConvertFileDefault(Corel.Interop.VGCore.Application app, string inputPath, string outputPath, bool curveText = false)
+        {
+            ConvertFile(app, inputPath, outputPath, 15, curveText);
         }
 
         /// <summary>
         /// Opens inputPath and saves it to outputPath as version x4Version. Requires an application
         /// major version of 16 or above, and an x4Version from 15 to 19 that is not above the
         /// application's version; for example, 17 on major 16 throws NotSupportedException.
-        /// </summary>
-        public static void ConvertFile(Corel.Interop.VGCore.Application app, string inputPath, string outputPath, int x4Version)
+        /// With curveText set, the opened document's pages and master layers are turned into
+        /// curves before the save, the same way SaveToPath does it; without it the file is saved
+        /// as opened.
+        /// </summary>
+        public static void ConvertFile(Corel.Interop.VGCore.Application app, string inputPath, string outputPath, int x4Version, bool curveText = false)
         {
             if (app == null)
             {
@@ -151,6 +157,14 @@
                 // The file is opened after events are turned off, so open-document handlers do not
                 // react to it.
                 inputDoc = app.OpenDocument(Path.GetFullPath(inputPath));
+
+                // The conversion changes only the opened document in memory; the converted
+                // shapes reach disk through the SaveAs below.
+                if (curveText)
+                {
+                    inputDoc.Activate();
+                    ConvertDocumentToCurves(app, inputDoc);
+                }
 
                 StructSaveAsOptions saveOptions = app.CreateStructSaveAsOptions();
                 saveOptions.Overwrite = true;
@@ -170,11 +184,83 @@
                 // settings, and no earlier document is reactivated.
                 if (inputDoc != null)
                 {
+                    // A curve conversion leaves the opened document modified; it is marked clean
+                    // so closing it after a failed save does not ask to keep those changes.
+                    if (curveText)
+                    {
+                        try { inputDoc.Dirty = false; } catch { }
+                    }
                     try { inputDoc.Close(); } catch { }
                 }
                 try { app.EventsEnabled = events; } catch { }
                 try { app.Optimization = optimization; } catch { }
                 try { app.Refresh(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Converts the shapes of every page of doc and of its master layers to curves. Locked
+        /// layers are made editable for the conversion and locked again afterwards, also when the
+        /// conversion throws, so a following save keeps the same lock states as the source.
+        /// Guide, grid, desktop and other special layers are left alone.
+        /// </summary>
+        private static void ConvertDocumentToCurves(Corel.Interop.VGCore.Application app, Corel.Interop.VGCore.Document doc)
+        {
+            List<Corel.Interop.VGCore.Layer> unlocked = new List<Corel.Interop.VGCore.Layer>();
+            try
+            {
+                foreach (Corel.Interop.VGCore.Page page in doc.Pages)
+                {
+                    UnlockLayers(page, unlocked);
+                    ShapeCurveConverter.ConvertShapesToCurves(app, page.Shapes.All());
+                }
+
+                // Master layers hold shapes repeated on every page, such as headers and page
+                // numbers, so they are converted through the master page's own layers as well.
+                Corel.Interop.VGCore.Page masterPage = doc.MasterPage;
+                if (masterPage != null)
+                {
+                    UnlockLayers(masterPage, unlocked);
+                    foreach (Corel.Interop.VGCore.Layer layer in masterPage.Layers)
+                    {
+                        if (layer.IsSpecialLayer)
+                        {
+                            continue;
+                        }
+                        Corel.Interop.VGCore.ShapeRange shapes = layer.Shapes.All();
+                        if (shapes.Count > 0)
+                        {
+                            ShapeCurveConverter.ConvertShapesToCurves(app, shapes);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Locks are restored in reverse order of unlocking, each on its own so one failing
+                // layer does not leave the others open.
+                for (int i = unlocked.Count - 1; i >= 0; i--)
+                {
+                    try { unlocked[i].Editable = false; } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every locked, non-special layer of page editable and records it in unlocked so the
+        /// caller can lock it again. A layer that is already editable, including one unlocked by an
+        /// earlier call, is not recorded again.
+        /// </summary>
+        private static void UnlockLayers(Corel.Interop.VGCore.Page page, List<Corel.Interop.VGCore.Layer> unlocked)
+        {
+            foreach (Corel.Interop.VGCore.Layer layer in page.Layers)
+            {
+                if (layer.IsSpecialLayer || layer.Editable)
+                {
+                    continue;
+                }
+                layer.Editable = true;
+                unlocked.Add(layer);
             }
         }
 
